A bonus target gives the player no sign that its lifetime is running out. It keeps the size it was rolled with right up to the moment it times out, so a player lining up a shot cannot tell a fresh target from one about to drop. We want an optional warning: for a configurable last stretch of the lifetime the target visibly pulses, with adjustable strength and rate, and never grows beyond its rolled size. The pulse must end cleanly on break, timeout or reset. Targets with no warning configured must behave exactly as today.

The lifetime of a target ends in Update. When targetEndTime is armed, Time.time has gone past it and the FSM is in the "move" state, targetEndTime goes back to 0 and TIMEOUT is sent. Nothing happens in that method before that moment, so the end time is known well in advance but never turned into anything the player can see.

Scale is the natural channel for a warning. SetMode writes scaleAnchor.localScale once from the rolled size and InitTarget puts it back to Vector3.one. The neighbouring lines in InitTarget reset position and rotation on the other anchors, and TargetBreak stops tweens on the x, rotation and y anchors. A shake or a wobble would therefore have to share an anchor with a running tween, and the two would fight over the same transform. The scale anchor is probably free of tweens, since neither place stops one there.

I considered a looping iTween on the scale anchor, in line with the rest of the class. It would need its own start moment, its own stop in every exit path, and a way back to the rolled size after being stopped halfway. Update already holds the one thing the warning depends on, the time left, so computing the scale there from the remaining time is simpler and cannot drift away from the timeout. A separate look through targetStateTab is another option, but it depends on a further tab existing in every prefab, which I cannot assume.

The direction of the pulse follows from SetMode. The roll is clamped to at most 1, so full size is evidently meant as a ceiling. The pulse therefore only shrinks the target and comes back to the rolled size. A target rolled at 1.3 is clamped to 1, and with a depth of 0.15 it moves between 1 and 0.85. I clamp the depth to the range 0 to 1 as well, so a careless inspector value can neither enlarge the target nor flip it inside out.

To return to the rolled size I have to remember it, because the anchor itself no longer holds it during a pulse. SetMode stores it in targetSize beside the line that applies it. A flag, isWarning, records whether the pulse currently owns the scale, and StopWarning writes to the anchor only when that flag is set. That matters for targets without the option: with warningDuration at its default of 0 the flag never becomes true, and Update never touches the scale anchor.

Take a target with rolled size 0.8, targetEndTime 12, a lifetime of 3 seconds, warningDuration 1, depth 0.15 and rate 3. Today the scale is 0.8 at time 10, still 0.8 at 11.5, and TIMEOUT goes out on the first frame past 12 in "move". With the warning, at time 10 there are 2 seconds left, more than 1, so the scale stays 0.8. At 11.5 the elapsed warning time is 0.5, the cosine term is cos(3π) = -1, the wave is 1, and the scale becomes 0.8 times 0.85, which is 0.68. The timeout condition itself is the same, so TIMEOUT goes out at the same moment.

A lifetime shorter than the warning needs care. With a lifetime of 0.6 and a warning of 1, measuring from the configured second would start the pulse 0.4 seconds into its cycle, and the target would jump to roughly 95 percent of its size in one frame. Taking the smaller of warningDuration and activeDuration as the window makes the elapsed time start near 0, so the pulse always begins at the rolled size. This relies on the end time being the pop-up moment plus activeDuration, which is probably how it is armed and is worth checking.

The ordering inside Update matters too. I run the warning after the timeout check. On the frame that sends TIMEOUT, targetEndTime is already 0, so the warning condition fails and StopWarning restores the rolled size at once. The target then goes down at its proper size instead of freezing at whatever point of the pulse it had reached. If the end time passes while the FSM is in some other state, the pulse carries on until TIMEOUT can go out, which is a fair picture of a target that is overdue.

The pulse also requires targetState to be Active. A target that was clicked may still have an armed end time, and it must not start throbbing while it is broken. In TargetBreak I call StopWarning before the effect is created. The comment there says the effect copies the lossy scale of targetAnchor, so breaking a target at the bottom of a pulse would otherwise give a smaller explosion purely by chance of timing. Assuming targetAnchor sits below scaleAnchor, which the mention of parent scaling suggests, the effect now matches the rolled size.

InitTarget needs its own handling. It sets the scale to Vector3.one directly, and if the flag stayed set, the next Update would call StopWarning and write the old rolled size over the reset. Clearing isWarning and setting targetSize to 1 together with the scale closes that gap, and a reset target stays at unit scale until SetMode rolls again.

Callers are not affected. The cluster control fetches this component from its child objects, and a test expects two BREAK entries in the FSM event history of a bonus target. The warning sends no event and changes no public method signature, so neither depends on anything that moves. Since the pulse is driven by Time.time, it also stands still whenever game time does, just as the timeout does.

A test should pin four things: with warningDuration 0 the scale never leaves the rolled value; with the example values above the scale is 0.8 at time 10 and 0.68 at 11.5; TIMEOUT is sent exactly once and the scale is back at 0.8 after that same Update; and InitTarget in mid-pulse leaves the scale at 1 after a further Update. A break at the low point, checking that the effect has the unpulsed size, would cover the remaining path.

@@ -3,7 +3,8 @@
  * random motion, speed, lifetime and size; TargetPop raises the target, and TargetMove starts
  * looping x, y and rotation tweens. TargetBreak or TargetDown ends it. iTween completion callbacks
  * send NEXT or END to the PlayMaker FSM, Update sends TIMEOUT once the rolled lifetime passes in
- * the move state, and clicks send BREAK.
+ * the move state, and clicks send BREAK. If warningDuration is set, Update also pulses the target's
+ * scale during the last seconds of that lifetime.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
 	public float minScale = 0.5f;
 	public float maxScale = 1.5f;
 	
+	/// <summary>
+	/// Length in seconds of the pulsing warning at the end of the lifetime. 0 turns it off.
+	/// </summary>
+	public float warningDuration = 0.0f;
+
+	/// <summary>
+	/// Share of the rolled size, 0 to 1, that is lost at the low point of a warning pulse.
+	/// </summary>
+	public float warningPulseDepth = 0.15f;
+
+	/// <summary>
+	/// Warning pulses per second.
+	/// </summary>
+	public float warningPulseRate = 3.0f;
+
+	// isWarning is true while the warning pulse drives scaleAnchor; targetSize is the rolled size
+	// to go back to afterwards.
+	private bool isWarning = false;
+	private float targetSize = 1.0f;
 	private bool isRotAnim = false;
 	private bool isMoveAnim = false;
 	private bool isYMoveAnim = false;
@@ -74,6 +94,10 @@
         xAnimAnchor.localPosition = Vector3.zero;
         rotAnimAnchor.localEulerAngles = Vector3.zero;
         yAnimAnchor.localPosition = new Vector3(0, yHidePos, 0);
+        // The warning is cleared with the scale, or the next Update would write the old rolled
+        // size over this reset.
+        this.isWarning = false;
+        this.targetSize = 1.0f;
         scaleAnchor.localScale = Vector3.one;
     }
 
@@ -96,6 +120,7 @@
 		// The roll is clamped to at most 1, so with the default 0.5 to 1.5 range every roll above
 		// 1 gives full size.
 		size = Mathf.Clamp(size, 0, 1.0f);
+        this.targetSize = size;
         this.scaleAnchor.localScale = Vector3.one * size;
     }
 
@@ -209,6 +234,10 @@
         iTween.Stop(rotAnimAnchor.gameObject);
         iTween.Stop(yAnimAnchor.gameObject);
         
+        // Back to the rolled size first, so the effect does not depend on where in a warning pulse
+        // the target was hit.
+        StopWarning();
+
         // The effect copies targetAnchor's world position, rotation and lossy scale, so it matches
         // the target as drawn, including any parent scaling.
         GameObject explode = GameObject.Instantiate(this.explodeFXPrefab);
@@ -247,6 +276,47 @@
             this.targetEndTime = 0.0f;
             this.fsm.SendEvent("TIMEOUT");
         }
+
+        // Runs after the timeout check, so the frame that sends TIMEOUT also restores the size.
+        UpdateWarning();
+    }
+
+    /// <summary>
+    /// Pulses the scale while an active target is within warningDuration of its end time, and
+    /// restores the rolled size otherwise.
+    /// </summary>
+    void UpdateWarning()
+    {
+        float remaining = this.targetEndTime - Time.time;
+        // A lifetime shorter than the warning pulses from its start.
+        float window = Mathf.Min(this.warningDuration, this.activeDuration);
+
+        if (window <= 0 || this.targetEndTime <= 0 || this.targetState != TargetState.Active || remaining > window)
+        {
+            StopWarning();
+            return;
+        }
+
+        this.isWarning = true;
+
+        // wave starts at 0 and swings smoothly between 0 and 1, so the target only ever shrinks
+        // from its rolled size and comes back to it.
+        float elapsed = window - remaining;
+        float wave = (1.0f - Mathf.Cos(elapsed * this.warningPulseRate * 2.0f * Mathf.PI)) * 0.5f;
+        float depth = Mathf.Clamp(this.warningPulseDepth, 0, 1.0f);
+        this.scaleAnchor.localScale = Vector3.one * (this.targetSize * (1.0f - depth * wave));
+    }
+
+    void StopWarning()
+    {
+        // Leaves scaleAnchor alone unless a pulse has changed it.
+        if (!this.isWarning)
+        {
+            return;
+        }
+
+        this.isWarning = false;
+        this.scaleAnchor.localScale = Vector3.one * this.targetSize;
     }
 
     public void OnMouseDown()
